The simple audio capture tab gives no clue when one of its actions does nothing. Clicking stop without a started session, clicking the restart link without a pending update, or asking for feedback before a data model is present all end in silence, so a dead button cannot be explained from a trace. We want the trace output to say, for each of these clicks, whether the action went ahead or was ignored and why, and to show whether setup received an audio data model. What the buttons actually do must stay the same.

The three click handlers in this view all share one shape: look at some state, act if the state allows it, otherwise fall through. The stop handler acts only when the session is non-null and IsStarted is true, the restart link only when CbUpdate is non-null, and the feedback link only when audioDataModel is non-null. None of them has an else branch, and nothing in them writes anything. A click that is refused therefore looks exactly like a click that never reached the handler.

The stop handler is the most awkward case, because its condition folds two different situations together. No active session at all and an active session that is not started lead to the same silence, yet they point to different causes: the first suggests the data model never received a session, the second a session in the wrong state. I want separate messages for them, so I keep the first condition exactly as it is and split what remains into an else if for a non-null session and a final else for a null one. IsStarted is still read at most once per click, so the trace cannot contradict the decision it describes.

SetDataModel matters for the same reason. It copies model.AudioDataModel into the field without saying what arrived, and that field is what the handlers depend on. A null there shows up only later, as an ignored feedback click or as a NullReferenceException in the stop or restart handler. One line right after the assignment, saying present or missing, puts the cause next to the place where it enters. It also helps to locate a failure in setup: if that line appears but the scope around tabChooseSource.SetDataModel does not, the trouble lies in between, where ChooseAudioSourceViewModel is built.

For the calls that do real work I use ScopedTraceNETSafe, which takes a name and the object and is probably the project's usual way to mark the span of a call. It suits stopCaptureSession, Apply, giveFeedback and the tab's SetDataModel, since each can be slow or throw and a using block is closed on either path. An exception still leaves the handler as it does today, because I catch nothing.

A scope is a poor fit for a decision, though. An ignored click has no span to measure, and an empty using block just to print its name would read oddly. So the decisions go through a small private helper that calls System.Diagnostics.Trace.WriteLine with the view's name as category. I write the type out in full rather than import its namespace, which avoids any clash with a Trace type in the project's own namespaces. The cost is that the scopes may end up in a different log from these lines; that still has to be checked, along with whether the build defines TRACE. Even if they are separate, the decision lines are complete without the scopes.

Order matters most for the restart link. Apply probably restarts or replaces the running program, so a message written after it might never appear. I write the decision before the call in all three handlers. Whether it reaches a file in time depends on how the listener flushes, which is a matter of configuration and not of this view.

Take a stop click while ActiveSession is null. Under the present lines the condition is false and the handler ends with no output. Under the new lines it still stops nothing, but the default listener gets "TabCaptureAudioSimpleView: StopSession: ignored, there is no active session". With a non-null session whose IsStarted is false, the text after the action becomes "ignored, the active session is not started". With a started session the line reads "stopping the started session", and stopCaptureSession is called once, as before.

Some behaviour I leave alone on purpose. The stop and restart handlers still throw if they are clicked while audioDataModel is null, because guarding them would change results and not just describe them. The feedback handler already tolerates that state, and its comment says such a click does nothing; that is no longer quite true once a line is written, so the comment has to say so. The message there speaks of a missing audio data model and not of a missing SetDataModel call, since the field could be null for either reason.

A test can attach a TraceListener and raise each click with the state set up. It should pin one decision line per click, distinct texts for the two ignored stop cases, and the unchanged number of calls to stopCaptureSession, Apply and giveFeedback. A further case should have giveFeedback throw and check that the exception still comes out, with the decision line already written.

@@ -36,12 +36,14 @@
         public void SetDataModel(ICaptureDataModel model)
         {
             audioDataModel = model.AudioDataModel;
+            // The handlers below depend on this field, so a missing model is worth seeing early.
+            TraceOutcome("SetDataModel", (audioDataModel != null) ? "audio data model present" : "audio data model missing");
 
             // The view model is local, and only the tab and the grid's DataContext keep it alive.
             var chooseSourceViewModel = new ChooseAudioSourceViewModel(model.AudioDataModel, model.DomainRecognizer, SitesFactoryWorkingMode.REGULAR); 
 
             // only one tab here --> TabChooseSource
-            tabChooseSource.SetDataModel(model, chooseSourceViewModel);
+            using (new ScopedTraceNETSafe("TabCaptureAudioSimpleView.tabChooseSource.SetDataModel", this)) { tabChooseSource.SetDataModel(model, chooseSourceViewModel); }
 
             this.DataContext = audioDataModel;
             hasProblemsGridArea.DataContext = chooseSourceViewModel;
@@ -55,24 +57,59 @@
             // Only the session is stopped here; no download queue is involved in this view.
             if ((session != null) && session.IsStarted)
             {
-                session.stopCaptureSession();
+                TraceOutcome("StopSession", "stopping the started session");
+                using (new ScopedTraceNETSafe("TabCaptureAudioSimpleView.stopCaptureSession", this)) { session.stopCaptureSession(); }
+            }
+            else if (session != null)
+            {
+                TraceOutcome("StopSession", "ignored, the active session is not started");
+            }
+            else
+            {
+                TraceOutcome("StopSession", "ignored, there is no active session");
             }
         }
 
         private void RestartTormera_Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             if (audioDataModel.CbUpdate != null)
-                audioDataModel.CbUpdate.Apply();
+            {
+                // Written before the call, because the program may not live long after it.
+                TraceOutcome("ApplyUpdate", "applying the pending update");
+                using (new ScopedTraceNETSafe("TabCaptureAudioSimpleView.CbUpdate.Apply", this)) { audioDataModel.CbUpdate.Apply(); }
+            }
+            else
+            {
+                TraceOutcome("ApplyUpdate", "ignored, there is no pending update");
+            }
         }
 
         private void linkReportProblem_Click(object sender, RoutedEventArgs e)
         {
             // This is the only handler that checks for null, so a click before SetDataModel does
-            // nothing.
+            // nothing except leave a trace line.
             if (audioDataModel != null)
             {
-                audioDataModel.giveFeedback();
+                TraceOutcome("GiveFeedback", "starting feedback");
+                using (new ScopedTraceNETSafe("TabCaptureAudioSimpleView.giveFeedback", this)) { audioDataModel.giveFeedback(); }
             }
+            else
+            {
+                TraceOutcome("GiveFeedback", "ignored, there is no audio data model");
+            }
+        }
+
+        #endregion
+
+        #region - Diagnostics -
+
+        /// <summary>
+        /// Writes what a click or a setup step in this view came to. The scoped traces only mark
+        /// the calls that run; they cannot tell why a call was skipped.
+        /// </summary>
+        private static void TraceOutcome(string action, string outcome)
+        {
+            System.Diagnostics.Trace.WriteLine(action + ": " + outcome, "TabCaptureAudioSimpleView");
         }
 
         #endregion
